The active state and fixed time step drift out of step with the target form. Assigning a new TargetForm keeps the old form's active flag: a form that is already focused counts as inactive until it loses focus and gets it back, and a form that is not focused can count as active. Clearing TargetForm leaves whatever time step the old form last applied. Without any target form, the active and inactive time-step settings are never switched when the game window gains or loses focus. IsActive and IsFixedTimeStep should always match the current form, or the game window when there is none.

The class keeps two time-step settings, activeFixedTimeStep and deactiveFixedTimeStep. Which one is in force is meant to follow IsActive. While a target form is set, targetFormActive backs IsActive, and its doc comment says only the Activated and Deactivate handlers change it. Those handlers set the flag and copy the matching setting into IsFixedTimeStep. Nothing else writes the flag, and nothing else picks the setting except the two property setters, and only when the state already matches.

That design works while the target form stays the same for the whole run. It fails when the form changes. The TargetForm setter unhooks the old form, stores the new one and hooks it. HookTargetFormEvents brings position and client size in line by calling TargetForm_Move and TargetForm_ClientSizeChanged, but it never reads the active state. Activated only fires on a change, so a form that is already the active window gives no event. targetFormActive therefore keeps whatever value the previous form left.

Take the defaults: the active setting is false and the inactive setting is true. Say form A lost focus to form B, so targetFormActive is false and IsFixedTimeStep is true. Code now sets TargetForm to B, which is the focused window. Today IsActive stays false and the game keeps a fixed step until B happens to lose and regain focus. After the fix, hooking B reads System.Windows.Forms.Form.ActiveForm and finds B, so targetFormActive becomes true and IsFixedTimeStep becomes false at once. The reverse case also goes wrong today. If A was active and the new form is not, the stale true makes IsActive report true for an unfocused form.

Clearing the target has a related gap. With TargetForm null, IsActive falls back to the base value, but nothing reapplies the time step, so the old form's last choice stays. Beyond that, when there is no target form, nothing switches between the two settings on focus changes. Only the target form's events do, so the game's own Activated and Deactivated signals are ignored. A plain WpfGame() therefore never gets the "fixed while inactive, variable while active" behaviour its constructor comment promises.

I considered making the setters of IsActiveFixedTimeStep and IsDeactiveFixedTimeStep smarter, but they already do the right thing for the state as it is. The fault is that the state itself is stale. The fix belongs where the state changes: when a form is hooked or unhooked, and when the game window's own activation changes while no form is set.

Hooking now sets targetFormActive by comparing Form.ActiveForm with the target form. Form.ActiveForm is null when the application is not in the foreground, so that case correctly counts as inactive. Unhooking sets targetFormActive to false, so a later form never inherits it. I do not apply the time step inside the hook or unhook methods. During unhooking targetForm still holds the old form, so IsActive would still read the old flag. The TargetForm setter therefore calls a small helper after HookTargetFormEvents returns, once targetForm holds the new value or null. The helper sets IsFixedTimeStep to the active setting when IsActive is true and to the inactive setting otherwise. That one call covers both a new form and no form.

The Activated and Deactivate handlers keep setting targetFormActive, then call the same helper instead of copying a setting themselves. For a form target this gives the same result as before, because the flag and IsActive agree at that point. It only removes a second place that picks the setting.

For the no-form case I override OnActivated and OnDeactivated. Each calls the base first and then the helper, but only when targetForm is null. While a target form is set, the hidden game window's focus changes must not override the target's state. The base call comes first so that IsActive, which reads the base flag when there is no form, should already report the new state.

The constructor needs one reordering. It currently assigns TargetForm before setting deactiveFixedTimeStep to true. Now that assigning a form applies a step, that order would apply the inactive setting while it still holds its default false. A not-yet-shown form would then switch the game to a variable step before running. Moving the default above the TargetForm assignment makes hooking apply true for the unshown form, which matches the fixed step the game has before any activation. At BeginRun the form is shown and Activated switches to variable as before. With no form, or with a control whose FindForm gives null, the assignment is a no-op and nothing changes at construction.

There is one behaviour change callers could notice. A WpfGame without a target form now switches to a variable step when its window becomes active and back to fixed when it loses focus. That is the documented intent. A WpfGame built on a control that has no form probably sees no difference, since its hidden window is unlikely to become active. Two comments become false and need updating, the targetFormActive doc and the note on the fixed-time-step setters about which events apply a pending setting, and the constructor comment needs to explain the new order.

A test should create a form, show and activate it, and construct a second form that is not active. It should assign the active one as TargetForm while the other was previously set and check that IsActive is true and IsFixedTimeStep equals IsActiveFixedTimeStep right away. Then it should assign TargetForm null and check that IsFixedTimeStep follows the base state. A third case builds WpfGame with a form that is not yet shown and checks that IsFixedTimeStep is true before the game runs.

@@ -21,7 +21,8 @@
         System.Windows.Forms.Form targetForm;
         System.Windows.Forms.Control targetControl;
         /// <summary>
-        /// Backs IsActive while a target form is set; only Activated and Deactivate change it.
+        /// Backs IsActive while a target form is set. Hooking a form reads it from the form that is
+        /// active at that moment, unhooking clears it, and Activated and Deactivate change it.
         /// </summary>
         bool targetFormActive;
         bool drawingOnTargetForm;
@@ -58,6 +59,9 @@
                     if (targetForm != null) UnhookTargetFormEvents();
                     targetForm = value;
                     HookTargetFormEvents();
+                    // The new form, or the game window when there is none, now decides IsActive,
+                    // so the matching fixed time step is applied here.
+                    ApplyFixedTimeStep();
                 }
             }
         }
@@ -101,8 +105,8 @@
         public bool IsActiveFixedTimeStep
         {
             get { return activeFixedTimeStep; }
-            // Takes effect at once only in the matching state; otherwise the next Activated or
-            // Deactivate event applies it.
+            // Takes effect at once only in the matching state; otherwise the next change of active
+            // state applies it, from the target form, the game window or a new TargetForm.
             set { activeFixedTimeStep = value; if (IsActive) IsFixedTimeStep = activeFixedTimeStep; }
         }
         public bool IsDeactiveFixedTimeStep
@@ -141,11 +145,11 @@
             gameForm.Shown += GameForm_Shown;
             gameForm.LocationChanged += GameForm_LocationChanged;
 
+            // By default the game runs with a fixed step while inactive and with a variable step
+            // while active. Set before the target form, as assigning it applies the matching step.
+            deactiveFixedTimeStep = true;
             // Must come after gameForm is read, because hooking the form hides and moves gameForm.
             TargetForm = targetForm;
-            // By default the game runs with a fixed step while inactive and with a variable step
-            // while active.
-            deactiveFixedTimeStep = true;
         }
 
         #region Sync WpfGame with TargetForm events
@@ -172,6 +176,9 @@
                     TargetForm_ClientSizeChanged(targetForm, EventArgs.Empty);
                 }
                 catch { }
+                // The form may already be active, so its current state is read instead of waiting
+                // for the next Activated or Deactivate event.
+                targetFormActive = System.Windows.Forms.Form.ActiveForm == targetForm;
                 // Mouse positions are then reported relative to the target form.
                 Mouse.WindowHandle = targetForm.Handle;
             }
@@ -188,6 +195,8 @@
                 targetForm.Deactivate -= TargetForm_Deactivate;
                 targetForm.FormClosing -= TargetForm_FormClosing;
             }
+            // The old form's active state must not carry over to the next form.
+            targetFormActive = false;
             // Returns mouse input to the game window and shows it again; HookTargetFormEvents
             // hides it if a new form follows.
             Mouse.WindowHandle = Window.Handle;
@@ -254,8 +263,12 @@
                 resetGraphicDevice = false;
             }
         }
-        private void TargetForm_Activated(object sender, EventArgs e) { targetFormActive = true; IsFixedTimeStep = IsActiveFixedTimeStep; }
-        private void TargetForm_Deactivate(object sender, EventArgs e) { targetFormActive = false; IsFixedTimeStep = IsDeactiveFixedTimeStep; }
+        private void TargetForm_Activated(object sender, EventArgs e) { targetFormActive = true; ApplyFixedTimeStep(); }
+        private void TargetForm_Deactivate(object sender, EventArgs e) { targetFormActive = false; ApplyFixedTimeStep(); }
+        /// <summary>
+        /// Applies the fixed time step that matches IsActive as it stands now.
+        /// </summary>
+        private void ApplyFixedTimeStep() { IsFixedTimeStep = IsActive ? activeFixedTimeStep : deactiveFixedTimeStep; }
         /// <summary>
         /// Exits the game only if no handler that ran earlier has cancelled the close.
         /// </summary>
@@ -268,6 +281,20 @@
             base.BeginRun();
             // The target form is shown only once the game loop starts.
             if (targetForm != null) targetForm.Show();
+        }
+        /// <summary>
+        /// Without a target form the game window's own activation decides the fixed time step;
+        /// with one, the hidden game window is ignored.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            base.OnActivated(sender, args);
+            if (targetForm == null) ApplyFixedTimeStep();
+        }
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            if (targetForm == null) ApplyFixedTimeStep();
         }
         /// <summary>
         /// A target control takes priority over the form, and the form is used only while
